The load test screen lets a user enter how many messages to send and at what rate, but never says how long that will take. Once a test runs, it shows only the state and the connections, so nobody can tell how long it has been going or roughly how much longer it needs.

Show the planned length as soon as the count and rate allow it, and update it when either changes. For a test started from this screen, also show elapsed time and estimated remaining time, refreshed with the other status fields. Where no sensible figure exists, show nothing.

The view model holds both numbers that decide how long a load test lasts. TotalSmsCountToSend writes MaxTotalSmsCountToAttempt on the campaign, and TargetMessagesPerSecond writes MaxMps. Each setter announces only its own property, and nothing combines the two, so a user has to do the division by hand. During a run, DisplayRuntimeStatusFields announces State and Connections and nothing that concerns time. StartTest and StopTest switch the entries on and off without remembering when they do so.

I want three read-only values: a planned duration, an elapsed time and a remaining time. The first is plain arithmetic on the two campaign fields and makes sense before the test starts. The other two need a moment of start, which the view model has to record for itself, because nothing in the lines I am touching offers one. I could look for a start time on the campaign, but I don't know of one and don't want to rest the feature on a member that I would have to assume.

For the clock I choose Stopwatch over storing DateTime values. It is not disturbed when the system clock is adjusted in the middle of a test, and it freezes on Stop without a second field for the end time. Leaving the field null until the first start gives a natural meaning to "unknown": if the campaign is already enabled when this view model comes into being, it cannot know when that happened, and ElapsedTime returns null instead of a made-up figure. The only new import is System.Diagnostics.

With 1000 messages at 3 per second, the present code stores the two numbers and raises one notification for each. With the new properties, 1000 divided by 3 is a little over 333 seconds, which I round up to 334, so ExpectedDuration reads 00:05:34. If the test has been running for 100.7 seconds, ElapsedTime is cut to 00:01:40 and RemainingTime is 00:03:54. Whole seconds matter here because a TimeSpan with a fraction prints seven decimals in a plain binding, which is noise for an estimate.

Clearing the rate is a case worth checking. The setter stores 1 in that situation, not null, so the planned duration for 1000 messages becomes 1000 seconds, or 00:16:40. That is consistent with what the campaign is actually told, since ExpectedDuration reads back through the property and doesn't use the raw value that the user typed. A cleared total is different: it is stored as null, and there is then no planned end to compute, so both the planned and the remaining time are null while the elapsed time still counts.

The setters accept any value, so the calculation has to cope with odd ones. A rate of zero or below, or one that is not a number, gives null, as does a negative count. A count of zero is legitimate and gives a zero duration. A very large count at a low rate can exceed what a TimeSpan holds, and TimeSpan.FromSeconds throws on that. An exception from a getter that a view binds to is unpleasant, so I compare with TimeSpan.MaxValue.TotalSeconds first and return null. Because the seconds are already rounded up to a whole number at that point, anything that passes the comparison converts safely.

The order inside StartTest matters. DisplayRuntimeStatusFields is meant to be invoked by callers to refresh the view, probably on a timer, and I want it to stop the clock when it finds the campaign off. If the clock started before the campaign's Enabled became true, a refresh landing in between could freeze it at zero. Creating the stopwatch right after Enabled is set avoids that. Pressing start again replaces the stopwatch, which fits the present behaviour, since StartTest also executes ResetTotalAttemptedSmsCount on every run.

StopTest is the obvious place to stop the clock, and I do that straight after the campaign goes off and before the connection does, because sending is what is being timed. It can't be the only place, though. The campaign is an entry in a shared module and may be switched off by something else, perhaps by itself on reaching its total; I would have to check that. With the check in the refresh method, the elapsed time settles at the first refresh that notices, so it can be late by at most the gap between refreshes.

RemainingTime is deliberately simple: planned minus elapsed, never below zero, and null unless the clock is running. It assumes that the target rate is achieved. If the server is slower, it reaches zero while messages are still going out, and the property comment says that it is an estimate. Working from the number of messages really attempted would be better, but I know only the command that resets that count, not a member that reads it, so I leave that alone.

All three values are computed, so they need announcing by hand, just as TestIsStarted does. A small private helper raises them together, and both setters, start, stop and the refresh call it. Anyone listening for property changes will therefore receive extra notifications with the new names; the existing ones still fire, and the new ones in the refresh follow State and Connections. Changing the count or the rate in the middle of a test shifts the planned and remaining times at once, while the elapsed time carries on undisturbed.

The values are only useful once the view binds to them, so the page that shows State will probably need three more fields. Nothing existing changes its name or type. The summary on DisplayRuntimeStatusFields speaks only of State and Connections, so I extend it to cover the time values, and the header gains two sentences on where these figures come from.

A test should pin the arithmetic first: 1000 at 3 gives 334 seconds, a zero rate gives null, a null total gives null, and an enormous total gives null without throwing. Next, setting either input should announce ExpectedDuration. For the clock, elapsed time should be null before any start, stay fixed after StopTest, and stop growing after a refresh that finds the campaign disabled. Remaining time should be null once the test is stopped and should never go negative. The clock itself can't be faked in this shape, so those tests should compare before and after instead of expecting exact seconds.

@@ -5,11 +5,14 @@
  * absent. Every setter looks it up with creation allowed, so the first write creates the entry.
  * StartTest validates the connection fields, caps the rate, then enables the connection and the
  * campaign. StopTest disables them in the reverse order. OnInitialized writes demo defaults only
- * for entries that do not exist yet.
+ * for entries that do not exist yet. ExpectedDuration is planned from the total count and the
+ * rate. ElapsedTime and RemainingTime follow a stopwatch that StartTest starts and StopTest stops,
+ * so they are known only for a test that this view model started.
  */
 using SeldaLix.SMPP;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -117,6 +120,7 @@
             {
                 GetLoadTestSmsCampaign(true).MaxTotalSmsCountToAttempt = value;
                 RaisePropertyChanged(() => TotalSmsCountToSend);
+                RaiseDurationFields();
             }
         }
         public double? TargetMessagesPerSecond
@@ -127,6 +131,7 @@
                 // Clearing the field stores 1 message per second rather than null.
                 GetLoadTestSmsCampaign(true).MaxMps = value ?? 1;
                 RaisePropertyChanged(() => TargetMessagesPerSecond);
+                RaiseDurationFields();
             }
         }
 
@@ -222,6 +227,10 @@
             GetLoadTestMc(true).Enabled = true;
             GetLoadTestSmsCampaign(true).ResetTotalAttemptedSmsCount.Execute(null);
             GetLoadTestSmsCampaign(true).Enabled = true;
+            // The clock starts only once the campaign is on: a refresh that finds the campaign off
+            // stops the clock, so an earlier start could freeze it at zero.
+            _testStopwatch = Stopwatch.StartNew();
+            RaiseDurationFields();
             // TestIsStarted is computed from the campaign, so its change must be announced by hand
             // after Enabled is set.
             RaisePropertyChanged(() => TestIsStarted);
@@ -235,18 +244,80 @@
         {
             // The campaign is stopped before its connection, the reverse of the start order.
             GetLoadTestSmsCampaign(true).Enabled = false;
+            _testStopwatch?.Stop();
             GetLoadTestMc(true).Enabled = false;
+            RaiseDurationFields();
             RaisePropertyChanged(() => TestIsStarted);
         });
 
         /// <summary>
         /// State and Connections are read straight from the module and raise no notifications of
-        /// their own, so callers invoke this to refresh them in the view.
+        /// their own, so callers invoke this to refresh them in the view. The time values move on
+        /// with the clock and are refreshed here as well.
         /// </summary>
         public void DisplayRuntimeStatusFields()
         {
+            // The campaign can be switched off without StopTest; the clock has to stop then too.
+            if (!TestIsStarted) _testStopwatch?.Stop();
             RaisePropertyChanged(() => State);
             RaisePropertyChanged(() => Connections);
+            RaiseDurationFields();
+        }
+
+        /// <summary>
+        /// Null until StartTest runs for the first time in this view model.
+        /// </summary>
+        Stopwatch _testStopwatch;
+
+        /// <summary>
+        /// Time needed to send the total count at the target rate, rounded up to whole seconds.
+        /// Null when the count or the rate gives no usable duration.
+        /// </summary>
+        public TimeSpan? ExpectedDuration
+        {
+            get
+            {
+                var count = TotalSmsCountToSend;
+                var rate = TargetMessagesPerSecond;
+                // Written as negations so that null and NaN are rejected too.
+                if (!(count >= 0) || !(rate > 0)) return null;
+                var seconds = Math.Ceiling(count.Value / rate.Value);
+                // TimeSpan.FromSeconds throws on values that do not fit.
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds) return null;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since the last StartTest; stays at its final value once the test stops.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get
+            {
+                if (_testStopwatch == null) return null;
+                return TimeSpan.FromSeconds(Math.Floor(_testStopwatch.Elapsed.TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// An estimate that assumes the target rate is reached. Null when no test is being timed.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (_testStopwatch == null || !_testStopwatch.IsRunning) return null;
+                var remaining = ExpectedDuration - ElapsedTime;
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
+        void RaiseDurationFields()
+        {
+            RaisePropertyChanged(() => ExpectedDuration);
+            RaisePropertyChanged(() => ElapsedTime);
+            RaisePropertyChanged(() => RemainingTime);
         }
 
         public string State => GetLoadTestSmsCampaign(false)?.State;
